Creating an ALAttrModul for the logged-in user's Mandant and Modul only works when the attribute belongs to that same Modul and nothing but PaTypNr and AttrNr is given. To record an attribute that belongs to a different Modul, or to supply AttrBezTextNr and Prio straight away, callers must look up the session values and spell out every key themselves, which is easy to get wrong. Both cases should be possible at construction with the session filling in the rest. Existing constructor calls must give the same result, and the descriptions should say which values are set and where they come from.

The constructor with PaTypNr and AttrNr is the only keyed one here that uses the session. It passes LoginUser.PUserInfo.PModul twice, once as AttrModulNr and once as Modul, with PMandant between them. So the short form silently assumes that the attribute's own Modul and the Modul it is recorded for are the same. Since the entity keeps two separate keys for them, they can probably differ, and that is the case the short form cannot express. Anyone who needs it has to fetch PMandant and PModul and line up five integers in the right order, where the compiler notices no swap.

The second gap concerns AttrBezTextNr and Prio. The constructor that assigns them wants the complete key as well, so a caller working in the session either repeats the same LoginUser lookups or builds the object first and sets the two properties afterwards. The descriptions do not help either. The two-argument form is documented as taking all keys although it takes two, and the one with AttrBezTextNr and Prio is documented as taking all fields, while the comment in its own body says that LEERZEILE and others stay unset.

I add one constructor per gap: one with AttrModulNr, PaTypNr and AttrNr, and one with PaTypNr, AttrNr, AttrBezTextNr and Prio. The two-argument form then becomes the special case of the first, in which AttrModulNr is the session's Modul, so it chains to it. That leaves the Mandant and Modul lookup for pure key construction in one place. Making the parameters of the full constructors optional is no real alternative, because the session values are not compile-time constants and the order of the leading keys would get in the way.

Take a session with PMandant 1 and PModul 4. Today new ALAttrModul(7, 31) passes 4, 1, 4, 7, 31 on. Afterwards it passes 4, 7, 31 to the three-argument form, which passes on 4, 1, 4, 7, 31 again. The session properties are even read in the same order: PModul, PMandant, PModul. For an attribute of Modul 9, new ALAttrModul(9, 7, 31) gives 9, 1, 4, 7, 31, which today has to be written out in full. And new ALAttrModul(7, 31, 240, 2) gives the keys 4, 1, 4, 7, 31 with AttrBezTextNr 240 and Prio 2.

The obvious fourth combination, a foreign AttrModulNr together with the two fields, I leave out on purpose. It would have five parameters, four int and a closing short, next to the existing key constructor with five integers. A call that passes a short variable as AttrNr compiles today and would quietly bind to the new overload, with its numbers landing in the wrong keys. Three and four arguments carry no such risk, because the existing forms take other counts. Whoever needs that combination can use the three-argument form and set PAttrBezTextNr and PPrio afterwards. I put the reason in a comment so that nobody completes the set later.

The parameterless constructor stays as it is; the base class and probably the loading code create instances through it, and it has no business touching the login. The class remarks explain which constructors read the session and that they do so when the object is created, since that is what a caller choosing between the forms needs to know.

A test should set up a user whose Mandant and Modul differ, so that a swap shows up. It should check all five keys for the two-, three- and four-argument forms, with an AttrModulNr in the three-argument case that differs from the session's Modul. For the four-argument form it should also check PAttrBezTextNr and PPrio. One more case is worth pinning: a five-argument call with a short as the last value must still set AttrNr.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Concrete entity used by the cache, sets and TableInfo. All data logic is in ALAttrModulBase.
 	/// </summary>
+	/// <remarks>
+	/// The constructors that take PaTypNr and AttrNr but no Mandant and Modul use those of the
+	/// logged-in user. Where AttrModulNr is missing as well, the Modul of that user is used for
+	/// it. The values are read when the object is created. The parameterless constructor does not
+	/// read them and leaves the keys to the base class.
+	/// </remarks>
 	public partial class ALAttrModul : ALAttrModulBase {
 		/// <summary>
 		/// Konstruktor
@@ -14,11 +20,21 @@
 		public ALAttrModul () : base () {	}
 
 		/// <summary>
-		/// Konstruktor mit allen Keys eines neuen Objekts
+		/// Konstruktor für ein Attribut des eigenen Moduls. AttrModulNr, Mandant und Modul kommen
+		/// vom angemeldeten Benutzer.
 		/// </summary>
 		/// <param name="pPaTypNr">PaTypNr <see cref="PPaTypNrKey"/></param> 
 		/// <param name="pAttrNr">AttrNr <see cref="PAttrNrKey"/></param> 
-		public ALAttrModul ( int pPaTypNr, int pAttrNr ) : this ( LoginUser.PUserInfo.PModul, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul, pPaTypNr, pAttrNr )		{	}
+		public ALAttrModul ( int pPaTypNr, int pAttrNr ) : this ( LoginUser.PUserInfo.PModul, pPaTypNr, pAttrNr )		{	}
+
+		/// <summary>
+		/// Konstruktor für ein Attribut eines beliebigen Moduls. Mandant und Modul kommen vom
+		/// angemeldeten Benutzer.
+		/// </summary>
+		/// <param name="pAttrModulNr">AttrModulNr <see cref="PAttrModulNrKey"/></param> 
+		/// <param name="pPaTypNr">PaTypNr <see cref="PPaTypNrKey"/></param> 
+		/// <param name="pAttrNr">AttrNr <see cref="PAttrNrKey"/></param> 
+		public ALAttrModul ( int pAttrModulNr, int pPaTypNr, int pAttrNr ) : this ( pAttrModulNr, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul, pPaTypNr, pAttrNr )		{	}
 
 		/// <summary>
 		/// Konstruktor mit allen Keys eines neuen Objekts
@@ -39,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Konstruktor mit allen Feldern
+		/// Konstruktor mit allen Keys und den Feldern AttrBezTextNr und Prio
 		/// </summary>
 		/// <param name="pAttrModulNr">AttrModulNr <see cref="PAttrModulNrKey"/></param> 
 		/// <param name="pMandant">Mandant <see cref="PMandantKey"/></param> 
@@ -56,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Konstruktor für ein Attribut des eigenen Moduls mit den Feldern AttrBezTextNr und Prio.
+		/// AttrModulNr, Mandant und Modul kommen vom angemeldeten Benutzer.
+		/// </summary>
+		/// <param name="pPaTypNr">PaTypNr <see cref="PPaTypNrKey"/></param> 
+		/// <param name="pAttrNr">AttrNr <see cref="PAttrNrKey"/></param> 
+		/// <param name="pAttrBezTextNr">AttrBezTextNr <see cref="PAttrBezTextNr"/></param> 
+		/// <param name="pPrio">Prio <see cref="PPrio"/></param> 
+		public ALAttrModul ( int pPaTypNr, int pAttrNr, int pAttrBezTextNr, short pPrio ) : this ( LoginUser.PUserInfo.PModul, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul, pPaTypNr, pAttrNr, pAttrBezTextNr, pPrio ) {
+			// Do not add a variant with a leading pAttrModulNr: it would differ from the constructor
+			// with the five keys only in the short at the end, and calls passing a short as AttrNr
+			// would silently bind to it.
+		}
+
+		/// <summary>
 		/// Konstruktor für den Deserializer
 		/// </summary>
 		/// <param name="pInfo"></param>
